Several rules that the reader tests state in their comments are checked at only one point, so plausible defects in the readers would still pass. Narrowing to GInt16 is tested with 7 and 40000, far from either limit, and never with negative values. The bool-to-GString reader is only checked for false. The length limit is only checked with a limit shorter than the value. Only a morning time is checked for GDate's loss of the time of day. The null-to-empty default is never checked for an element whose Value is unset. The tests should pin these edges down.

The tests describe the readers' rules in comments, but several rules are backed by only one sample, often one that sits far from where a defect would show. A reader could break at an edge and still pass every assertion here. The fix is to add the edge cases the comments already promise. The readers stay as they are, and so do the existing assertions.

Take narrowing first. The comment says an int that fits is narrowed to short. The checks are `Prvek<int> { Value = 7 }` giving `(short)7`, and, in the overflow test, 40000 throwing `GException`. Suppose the range check used `>= short.MaxValue` instead of `> short.MaxValue`. Then 32767 would throw wrongly and no test would notice. Suppose it checked only the upper bound and then cast unchecked. Then -32769 would wrap to 32767 and come back as a value. That is exactly the wrapping the overflow comment rules out, and nothing tests the negative side at all. So I want both limits to succeed: 32767 gives `short.MaxValue` and -32768 gives `short.MinValue`. I also want the first value past each limit, 32768 and -32769, to throw `GException`. Today, if 32768 were accepted it would pass unnoticed. After the change that case fails.

The bool readers have the same kind of gap. The comment says booleans come back as "0" or "1" in a GString, but only `false` → "0" is asserted. A reader that returned "0" for every boolean would pass. One assertion that `true` gives "1" closes this. The GInt16 variant already checks both values, so it needs nothing.

The length limit comment says 3 keeps the first three characters, and that is the only case tested. The risky cases are a limit equal to the length and a limit above it. A reader that called `Substring(0, limit)` without clamping would throw for the limit above the length instead of returning the value. With "PD94bWw", seven characters, limits of 7 and 10 should both give "PD94bWw". I will widen the comment to say that a limit at or above the length keeps the whole value.

For GDate the comment says the time of day is dropped. The only sample is 10:30, which would survive a reader that rounds to the nearest day. A time of 23:59:59 on 14 December separates truncation from rounding. Truncation gives 14 December. A rounding reader gives 15 December and now fails. This belongs next to the existing GDate line, and the comment gains one sentence about it.

In the null test, `GetValueAsGStringNullToEmpty` is checked for an empty string and for a missing element, and both return the very same default instance. The name and the comment are about turning null into the default. The third way to get "nothing" is an element that exists but whose Value was never set, as in `new Soubor()`. That case is not covered. I will assert `Assert.Same` for it and add "for an unset Value" to the comment.

I considered a separate test method for the boundaries. I keep each case beside the assertion and comment it sharpens instead. The tests are already grouped by outcome: successful reads, null results, and exceptions. So the in-range limits go into the first test and the out-of-range ones into the exception test. No existing check is dropped or loosened. The 40000 case stays and the two new throwing cases follow it.

One detail on the assertions. The existing narrowing check compares `(short)7` against `DbValue`. Using `short.MaxValue` and `short.MinValue` as the expected values keeps the same shape, so the equality stays between shorts just as it does today. Every new input uses types the file already uses: `Prvek<int>`, `Prvek<DateTime>`, `Prvek<bool>`, `MessageTypeBody` and `Soubor`. The file needs no new import.

@@ -32,20 +32,27 @@
             Assert.Equal("PD94bWw", (string)GEhpnCommon.GetValueAsGString(new KeyType { Value = "PD94bWw" }));
             Assert.Equal("podani.xml", (string)GEhpnCommon.GetAtributeAsGString(soubor, "Jmeno"));
             // The second argument limits the length: 3 keeps the first three characters of the
-            // value.
+            // value, and a limit equal to or above the length keeps the whole value.
             Assert.Equal("PD9", (string)GEhpnCommon.GetValueAsGString(new MessageTypeBody { Value = "PD94bWw" }, 3));
+            Assert.Equal("PD94bWw", (string)GEhpnCommon.GetValueAsGString(new MessageTypeBody { Value = "PD94bWw" }, 7));
+            Assert.Equal("PD94bWw", (string)GEhpnCommon.GetValueAsGString(new MessageTypeBody { Value = "PD94bWw" }, 10));
             // GDate drops the time of day and keeps only the date part, while GDateTime keeps the
-            // full value.
+            // full value. A time just before midnight stays on the same day rather than rounding up.
             Assert.Equal(new DateTime(2026, 12, 14), GEhpnCommon.GetValueAsGDate(new Prvek<DateTime> { Value = new DateTime(2026, 12, 14, 10, 30, 0) }).DbValue);
+            Assert.Equal(new DateTime(2026, 12, 14), GEhpnCommon.GetValueAsGDate(new Prvek<DateTime> { Value = new DateTime(2026, 12, 14, 23, 59, 59) }).DbValue);
             Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), GEhpnCommon.GetValueAsGDateTime(new Prvek<DateTime> { Value = new DateTime(2026, 12, 14, 10, 30, 0) }).DbValue);
             Assert.Equal(31500.5m, GEhpnCommon.GetValueAsGDecimal(new Prvek<decimal> { Value = 31500.5m }).DbValue);
-            // An int that fits is narrowed to short, and GInt32 also parses a numeric string.
+            // An int that fits is narrowed to short, up to and including short's limits of -32768
+            // and 32767, and GInt32 also parses a numeric string.
             Assert.Equal((short)7, GEhpnCommon.GetValueAsGInt16(new Prvek<int> { Value = 7 }).DbValue);
+            Assert.Equal(short.MaxValue, GEhpnCommon.GetValueAsGInt16(new Prvek<int> { Value = 32767 }).DbValue);
+            Assert.Equal(short.MinValue, GEhpnCommon.GetValueAsGInt16(new Prvek<int> { Value = -32768 }).DbValue);
             Assert.Equal(70000, GEhpnCommon.GetValueAsGInt32(new Prvek<string> { Value = "70000" }).DbValue);
             // Booleans come back as 1 or 0 in a GInt16, and as the text "0" or "1" in a GString.
             Assert.Equal((short)1, GEhpnCommon.GetValueAsBoolGInt16(new Prvek<bool> { Value = true }).DbValue);
             Assert.Equal((short)0, GEhpnCommon.GetValueAsBoolGInt16(new Prvek<bool> { Value = false }).DbValue);
             Assert.Equal("0", (string)GEhpnCommon.GetValueAsBoolGString(new Prvek<bool> { Value = false }));
+            Assert.Equal("1", (string)GEhpnCommon.GetValueAsBoolGString(new Prvek<bool> { Value = true }));
         }
 
         [Fact]
@@ -66,10 +73,11 @@
             Assert.True(GEhpnCommon.GetValueAsBoolGInt16(new Prvek<bool?>()).IsNull);
             Assert.True(GEhpnCommon.GetValueAsBoolGString(null).IsNull);
 
-            // The default is returned as the same instance for an empty string and for a missing
-            // element. A non-empty value comes back as its own text.
+            // The default is returned as the same instance for an empty string, for an unset Value
+            // and for a missing element. A non-empty value comes back as its own text.
             GString prazdny = new GString("-");
             Assert.Same(prazdny, GEhpnCommon.GetValueAsGStringNullToEmpty(new Soubor { Value = "" }, prazdny));
+            Assert.Same(prazdny, GEhpnCommon.GetValueAsGStringNullToEmpty(new Soubor(), prazdny));
             Assert.Same(prazdny, GEhpnCommon.GetValueAsGStringNullToEmpty(null, prazdny));
             Assert.Equal("x", (string)GEhpnCommon.GetValueAsGStringNullToEmpty(new Soubor { Value = "x" }, prazdny));
         }
@@ -78,7 +86,10 @@
         public void PretecenyNeboJinyTypDavaGException()
         {
             // 40000 is above short's maximum of 32767, so narrowing throws instead of wrapping.
+            // The first value past either limit, 32768 above or -32769 below, throws as well.
             Assert.Throws<GException>(() => GEhpnCommon.GetValueAsGInt16(new Prvek<int> { Value = 40000 }));
+            Assert.Throws<GException>(() => GEhpnCommon.GetValueAsGInt16(new Prvek<int> { Value = 32768 }));
+            Assert.Throws<GException>(() => GEhpnCommon.GetValueAsGInt16(new Prvek<int> { Value = -32769 }));
             // A string Value is refused where a decimal is expected, and an int where a string is
             // expected. The readers check the value's type rather than convert it.
             Assert.Throws<GException>(() => GEhpnCommon.GetValueAsGDecimal(new Soubor { Value = "1" }));
